The countdown before a quiz keeps running while the screen is in the background. A player who is interrupted at "2" comes back to a quiz that starts at once, with no time to get ready. The countdown should only advance while the quiz screen is in the foreground. On return, the number it had reached should be shown again for a full second before it carries on. This should also hold when the system rebuilds the screen, and a rebuilt screen must start the quiz only once. An uninterrupted countdown should look the same as today.

The countdown is scheduled all at once. StartCountdownTimer loops from 3 down to 0 and posts four runnables, at 0, 1000, 2000 and 3000 ms, on a Handler that is a local variable. Once the method returns, nothing in the activity can reach those runnables. OnPause sets _paused, pauses the view model and releases the wake lock, but it has no means of stopping the countdown, so the remaining ticks fire whether or not anybody is looking.

The last tick does look at _paused, but only to decide what to do with a countdown that has already run out. If the view model is ready, it hides the panel and sets _waitingToStartQuiz, and OnPostResume then calls PrepareAndStartQuiz straight away. The quiz is therefore protected from starting in the background, while the player's preparation time is not. Those three seconds exist to let someone get ready, so losing them to an interruption defeats their purpose.

Take an interruption 1500 ms in, with the view model ready. The screen shows 2. Today the tick for 1 fires at 2000 ms and the final one at 3000 ms, both unseen, and a player who returns ten seconds later lands directly in the quiz. With the new code OnPause removes the single pending callback and _countdownStep stays at 2. On return 2 is shown again, 1 follows after 1000 ms, and the quiz starts 2000 ms after the player comes back.

Rebuilding the screen is the second weak point. The deferred-start flag goes into the instance state, but the position of the countdown does not. An activity restored with the flag set starts the quiz in OnPostResume, and its freshly queued countdown probably runs as well and reaches PrepareAndStartQuiz a second time three seconds later. Saving the step next to the flag settles both questions: where to continue, and whether there is anything left to count.

I want a countdown that holds one number and has at most one callback pending. RunCountdownStep draws the current number and posts AdvanceCountdown one second ahead; AdvanceCountdown lowers the number and either runs the next step or declares the countdown over. Holding is then just removing that one callback. Keeping the loop and storing its four runnables would also allow cancelling, but resuming would mean computing new delays for whichever ones are left, which is more bookkeeping for the same result.

Repeating the held number for a full second is a deliberate choice. I could record how many milliseconds of the step had elapsed and post only the remainder, but a player who returns with 100 ms left would see the number flash past. A whole second costs at most one extra second per interruption and needs no clock. A test should expect the full second, not the remainder.

The condition for starting the quiz is spread over three places today: the final tick, the IsReady branch of HandleViewModelPropertyChanged, and OnPostResume. They share two flags, _isCountdownAnimationDone for a view model that is not ready and _waitingToStartQuiz for a paused activity. Both really mean that the countdown is over and the quiz has not started. I fold them into _waitingToStartQuiz and let TryStartQuiz check that flag, _paused and IsReady together. Whichever condition is met last triggers the start, and the flag is cleared before PrepareAndStartQuiz runs, so a nested notification cannot start the quiz twice.

OnPostResume keeps its two outcomes. If the quiz can start now, it starts in place of a resume; otherwise ResumeQuiz is called as before, and then the countdown continues if one is under way. There is one small difference: a deferred start now checks IsReady again at that moment. If the view model has stopped being ready in the meantime, the flag stays set and the next IsReady change picks it up, where the present code would call StartQuiz regardless.

The initial value of _paused matters once it also gates the countdown. It is false today before the first OnResume, which would let a countdown begin on an activity that never reaches the foreground and so never gets an OnPause to stop it. Starting it at true closes that gap. If StartCountdownTimer runs before the activity is resumed, it only prepares the panel, and OnPostResume sets it going. If it runs afterwards, OnPostResume finds no handler yet and returns quietly, and StartCountdownTimer begins the count itself.

Restoring needs care with zero. A saved step of 0 with the waiting flag set means the countdown finished and only the start is outstanding, so the restored step becomes 0 and no second countdown runs. A saved step of 0 without the flag means the quiz was already under way; there the field keeps its initial 3 and the rebuilt screen counts down in full. A step of 3, 2 or 1 is taken over as it is.

One more rebuilt case concerns the panel. If the countdown was over but the view model is still not ready, the new screen has no step left to draw and would show whatever the layout contains. StartCountdownTimer therefore draws at least the number 1, which is also what stays visible today while a finished countdown waits for the view model. If the quiz has already started by then, the panel is hidden and drawing into it does no harm.

The uninterrupted case stays the same to the eye. The numbers 3, 2 and 1 appear with the same three texts from the third entry down to the first, and the end comes after three steps of 1000 ms. Each delay is now measured from the previous step instead of from a common beginning, so a busy main thread can push the end back slightly; for a countdown read by a person I accept that.

Nothing outside the activity has to follow. The navigation opens this screen by its type under the name PageQuiz, and neither is affected. The existing instance-state key keeps its name and its boolean type, though it is now also true when only the view model is holding things up. The step gets a key of its own, and a bundle without it falls back to 3.

Tests should pin down four things. Pausing at 2 and resuming must show 2 again and start the quiz exactly once, two seconds later. A view model that turns ready during a pause after the countdown has ended must start only on return. An activity restored at 2 must begin at 2, and one restored with the start outstanding must call StartQuiz a single time. Finally, several quick pauses and resumes must never leave more than one pending step, which RunCountdownStep ensures by removing the callback before it posts it again.

@@ -1,9 +1,10 @@
 /*
  * Runs a quiz on Android screens, taking its QuizViewModel from the navigation intent and
  * finishing at once if there is none. ViewModelToView fills the score toolbar and queues a
- * three-step countdown. The quiz starts only once the countdown has ended and the view model
- * reports IsReady; if the activity is paused at that moment, the start is deferred through
- * _waitingToStartQuiz, which is kept in the instance state and acted on in OnPostResume. After the
+ * three-step countdown. The countdown advances only in the foreground: OnPause holds it, and
+ * OnPostResume carries on from the number it was held at, which is kept in the instance state for
+ * a recreated activity. The end of the countdown sets _waitingToStartQuiz, and TryStartQuiz starts
+ * the quiz once the view model reports IsReady and the activity is not paused. After the
  * start, view-model property changes update the toolbar and replace the question fragment, and
  * each fragment button click advances to the next question. A screen-dim wake lock is held from
  * OnResume until OnPause.
@@ -44,6 +45,19 @@
         /// Bundle key that keeps the deferred-start flag across activity recreation.
         /// </summary>
         private const string IS_WAITING_TO_START_QUIZ_KEY = "IS_WAITING_TO_START_QUIZ_KEY";
+        /// <summary>
+        /// Bundle key that keeps the number the countdown was held at across activity recreation.
+        /// </summary>
+        private const string COUNTDOWN_STEP_KEY = "COUNTDOWN_STEP_KEY";
+
+        /// <summary>
+        /// First number of the countdown; StartCountdownTimer supplies one text per number.
+        /// </summary>
+        private const int COUNTDOWN_START = 3;
+        /// <summary>
+        /// Time each number stays on screen.
+        /// </summary>
+        private const int COUNTDOWN_STEP_MILLIS = 1000;
 
         private ScoreToolbar _scoreToolbar;
 		private QuestionFragment _questionFragment;
@@ -55,20 +69,35 @@
         private Android.OS.PowerManager.WakeLock _wl;
 
         /// <summary>
-        /// True from OnPause until the next OnResume; both start paths read it to choose between
-        /// starting now and deferring.
-        /// </summary>
-        private bool _paused;
-        /// <summary>
-        /// Set when the start conditions are met while paused; OnPostResume starts the quiz and
-        /// clears it.
+        /// True while the activity is not in the foreground: from creation until the first
+        /// OnResume, and from every OnPause until the next OnResume. While it is set the countdown
+        /// does not advance and the quiz does not start.
+        /// </summary>
+        private bool _paused = true;
+        /// <summary>
+        /// True from the end of the countdown until TryStartQuiz starts the quiz, whether the start
+        /// is held back by the view model or by a pause.
         /// </summary>
         private bool _waitingToStartQuiz;
-        /// <summary>
-        /// Set by the countdown's last tick when the view model is not yet ready, so a later
-        /// IsReady change can start the quiz; cleared by whichever path starts it.
-        /// </summary>
-        private bool _isCountdownAnimationDone;
+
+        /// <summary>
+        /// Number the countdown stands at, from COUNTDOWN_START down to 1, and 0 once it is over.
+        /// </summary>
+        private int _countdownStep = COUNTDOWN_START;
+        /// <summary>
+        /// Null until StartCountdownTimer has prepared the countdown panel.
+        /// </summary>
+        private Handler _countdownHandler;
+        /// <summary>
+        /// The only runnable ever posted to _countdownHandler; removing it holds the countdown.
+        /// </summary>
+        private Java.Lang.Runnable _countdownAdvance;
+        /// <summary>
+        /// Texts shown with the numbers; the text for number n is at index n - 1.
+        /// </summary>
+        private string[] _countdownTexts;
+        private BaseTextView _countdownText;
+        private BaseTextView _countdownValueTxt;
 
 		public QuizActivity () : base() { }
 
@@ -111,11 +140,21 @@
                 if (savedInstanceState.ContainsKey (IS_WAITING_TO_START_QUIZ_KEY)) {
                     _waitingToStartQuiz = savedInstanceState.GetBoolean (IS_WAITING_TO_START_QUIZ_KEY);
                 }
+
+                int savedStep = savedInstanceState.GetInt (COUNTDOWN_STEP_KEY, COUNTDOWN_START);
+                if (_waitingToStartQuiz) {
+                    // The countdown had ended, only the start is outstanding.
+                    _countdownStep = 0;
+                } else if (savedStep > 0) {
+                    _countdownStep = savedStep;
+                }
+                // Otherwise the quiz was already running, and the new activity counts down in full.
             }
         }
 
         protected override void OnSaveInstanceState (Bundle outState) {
             outState.PutBoolean (IS_WAITING_TO_START_QUIZ_KEY, _waitingToStartQuiz);
+            outState.PutInt (COUNTDOWN_STEP_KEY, _countdownStep);
 
             base.OnSaveInstanceState (outState);
         }
@@ -165,12 +204,10 @@
             App.Core.Notification.NotificationManager.Instance.PostponeMessages = true;
 
             // A start that was deferred during pause runs now in place of resuming; otherwise the
-            // quiz already running is resumed.
-            if (_waitingToStartQuiz) {
-                PrepareAndStartQuiz ();
-                _waitingToStartQuiz = false;
-            } else {
+            // quiz already running is resumed, or the countdown carries on where it was held.
+            if (!TryStartQuiz ()) {
                 QuizViewModel.ResumeQuiz ();
+                RunCountdownStep ();
             }
         }
 
@@ -179,6 +216,9 @@
 			base.OnPause ();
 
             _paused = true;
+
+            // The number on screen is kept, and OnPostResume shows it again for its full time.
+            HoldCountdown ();
 
             QuizViewModel.PauseQuiz ();
 
@@ -213,17 +253,16 @@
 			UpdateCountdown ();
 		}
 
+        /// <summary>
+        /// Prepares the countdown panel and runs the countdown from _countdownStep. While the
+        /// activity is paused only the panel is prepared, and OnPostResume sets it going.
+        /// </summary>
         void StartCountdownTimer () {
-            // With 3, the loop posts four runnables at 0, 1000, 2000 and 3000 ms: ticks 3, 2 and 1
-            // show texts[2], texts[1] and texts[0] with the digit, and tick 0 ends the countdown.
-            var countdownStart = 3;
-
-            var countdownTimer = FindViewById<LinearLayout> (Resource.Id.countdownTimer);
-            BaseTextView countdownText = FindViewById<BaseTextView> (Resource.Id.countdownText);
-            BaseTextView countdownValueTxt = FindViewById<BaseTextView> (Resource.Id.countdownValueText);
+            _countdownText = FindViewById<BaseTextView> (Resource.Id.countdownText);
+            _countdownValueTxt = FindViewById<BaseTextView> (Resource.Id.countdownValueText);
             var countdownValueImg = FindViewById<ImageView> (Resource.Id.countdownValueImg);
 
-            var texts = new [] {
+            _countdownTexts = new [] {
                 ElectionStrings.Localize("QuizCountdown1"),
                 ElectionStrings.Localize("QuizCountdown2"),
                 ElectionStrings.Localize("QuizCountdown3"),
@@ -235,37 +274,77 @@
             myGrad.SetColor(_baseStyles.ColorButtonBackground.GetValue().ToArgb());
             countdownValueImg.SetImageDrawable(myGrad);
 
-            Handler handler = new Handler();
-            for (int i = countdownStart; i >= 0; i--) {
-                int delayInMillis = (countdownStart - i) * 1000;
-
-                // Copy of the loop variable, so each delayed runnable keeps its own count.
-                int finalCount = i;
-                handler.PostDelayed (new Java.Lang.Runnable(delegate {
-                    if (finalCount == 0) {
-                        _isCountdownAnimationDone = true;
-
-                        // If the view model is not ready yet, the flag stays true and the IsReady
-                        // branch of HandleViewModelPropertyChanged starts the quiz later.
-                        if (QuizViewModel.IsReady) {
-                            _isCountdownAnimationDone = false;
-                            countdownTimer.Visibility = Android.Views.ViewStates.Gone;
-
-                            if (!_paused)//case Android Settings / Apps / Politbox => Clear cache
-                            {
-                                PrepareAndStartQuiz();
-                            }
-                            else
-                            {
-                                _waitingToStartQuiz = true;
-                            }
-                        }
-                    } else {
-                        countdownText.Text = texts[finalCount-1];
-                        countdownValueTxt.Text = finalCount.ToString();
-                    }
-                }), delayInMillis);
-            }
+            if (_countdownHandler == null) {
+                _countdownHandler = new Handler();
+                _countdownAdvance = new Java.Lang.Runnable(AdvanceCountdown);
+            }
+
+            // A recreated activity can get here with the countdown over and the view model not yet
+            // ready; the panel then shows the last number until the quiz starts.
+            RenderCountdownStep (Math.Max (_countdownStep, 1));
+            RunCountdownStep ();
+        }
+
+        /// <summary>
+        /// Shows the current number for its full time and then advances. Does nothing before the
+        /// panel is prepared, while the activity is paused, or once the countdown is over.
+        /// </summary>
+        void RunCountdownStep () {
+            if (_countdownHandler == null || _paused || _countdownStep == 0) {
+                return;
+            }
+
+            // Never leave more than one advance pending, or numbers would be skipped.
+            HoldCountdown ();
+
+            RenderCountdownStep (_countdownStep);
+            _countdownHandler.PostDelayed (_countdownAdvance, COUNTDOWN_STEP_MILLIS);
+        }
+
+        /// <summary>
+        /// Stops the countdown at the current number; RunCountdownStep continues it.
+        /// </summary>
+        void HoldCountdown () {
+            if (_countdownHandler != null) {
+                _countdownHandler.RemoveCallbacks (_countdownAdvance);
+            }
+        }
+
+        void AdvanceCountdown () {
+            _countdownStep--;
+
+            if (_countdownStep > 0) {
+                RunCountdownStep ();
+                return;
+            }
+
+            // If the view model is not ready yet, the flag stays true and the IsReady branch of
+            // HandleViewModelPropertyChanged starts the quiz later.
+            _waitingToStartQuiz = true;
+            TryStartQuiz ();
+        }
+
+        void RenderCountdownStep (int step) {
+            _countdownText.Text = _countdownTexts[step - 1];
+            _countdownValueTxt.Text = step.ToString();
+        }
+
+        /// <summary>
+        /// Hides the countdown and starts the quiz if the countdown is over, the view model is
+        /// ready and the activity is in the foreground. Called whenever one of the three may have
+        /// changed, so the last condition to be met triggers the start.
+        /// </summary>
+        /// <returns>True if the quiz was started by this call.</returns>
+        bool TryStartQuiz () {
+            if (!_waitingToStartQuiz || _paused || !QuizViewModel.IsReady) {
+                return false;
+            }
+
+            // Cleared first, so a notification raised while starting cannot start the quiz again.
+            _waitingToStartQuiz = false;
+            FindViewById<LinearLayout> (Resource.Id.countdownTimer).Visibility = Android.Views.ViewStates.Gone;
+            PrepareAndStartQuiz ();
+            return true;
         }
 
         void PrepareAndStartQuiz () {
@@ -283,19 +362,10 @@
         {
             base.HandleViewModelPropertyChanged (sender, e);
 
-            // The quiz starts only when both conditions hold: the countdown has finished and the
-            // view model is ready. Whichever of the two happens second triggers the start, as the
-            // countdown's last tick does.
+            // Starts the quiz if the countdown has already finished; if it is still running, its
+            // end triggers the start, and if the activity is paused, OnPostResume does.
             if (e.PropertyName == "IsReady") {
-                if (_isCountdownAnimationDone && QuizViewModel.IsReady) {
-                    _isCountdownAnimationDone = false;
-                    FindViewById<LinearLayout> (Resource.Id.countdownTimer).Visibility = Android.Views.ViewStates.Gone;
-                    if (!_paused) {
-                        PrepareAndStartQuiz ();
-                    } else {
-                        _waitingToStartQuiz = true;
-                    }
-                }
+                TryStartQuiz ();
             } else if (e.PropertyName == "CurrentQuestion") {
                 UpdateCurrentQuestion ();
             } else if (e.PropertyName == "CurrentQuestionIndex") {
